The shared view model base offers a bindable page number and page size, but nothing that actually pages. Every list screen has to advance the number itself, stop a second request while one is running, notice the last page, and cope with an answer that arrives after the list was restarted.

View models should be able to load a list page by page through the base class, with bindable state for loading and for more pages remaining, a load-more command that follows that state, and a way to start over. Late answers must never reach the list. Existing view models must keep working unchanged.

The base class carries PageNumber and PageSize, and both are plain bindable values. Each setter compares, returns early when nothing changes, and otherwise calls SetProperty. The size defaults to 15 and the number starts at 0. Nothing in those lines asks for a page, records that one is on its way, or knows when a list has ended. The header describes them as paging properties, which is accurate: properties are all there is.

The commands do not help either. Both NewDelegateCommand overloads enable on UserCanAct alone. A load-more command built that way stays enabled while a page is being fetched unless the view model clears UserCanAct, and clearing it disables every other command on the screen as well. That is a heavy price for fetching fifteen more rows, so I want a separate condition for paging.

Take a list of 20 records with PageSize at 15, and a view model that raises PageNumber by one before each request. Two quick taps today move PageNumber from 0 to 1 to 2 and put two requests in flight. Whichever answers first is appended first, so the last 5 records can land above the first 15. Nothing then says the list is finished, so a third tap asks for page 3.

With the new method the first call asks for page 1 with size 15 and marks the page as loading. A second tap in that window finds CanLoadMore false and returns false without a request. When the 15 records arrive they go into the list, PageNumber becomes 1 and HasMorePages stays true. The next call asks for page 2, receives 5 records, sets PageNumber to 2 and HasMorePages to false. A third call does nothing.

I have to settle what PageNumber means, because a starting value of 0 fits two readings. I take it as the last page loaded, with 0 meaning none yet, so the first request is for page 1. A view model whose service counts from zero can subtract one inside its own fetch function. I document the meaning on the property, since a wrong guess here would skip or repeat a page.

The end of the list is judged from the count. A short page means there is nothing after it. If the total is an exact multiple of the size, say 30 records at 15, one extra request returns an empty page and closes the list. I also require at least one record before claiming more pages, because with a PageSize of 0 every count would satisfy the comparison and the list would never end. A null answer counts as empty.

The harder case is a restart while a page is in flight, as with pull to refresh. Setting PageNumber back to 0 is not enough: during the first load it is still 0, so the setter returns early and the old answer would be accepted. I therefore keep a private session number. Each load remembers the one it started in, and an answer from an older session is dropped. ResetPaging always opens a new session, whatever PageNumber holds at the time.

The setters need to take part as well. If a view model assigns a different PageNumber or PageSize during a load, the page on its way belongs to the old position, so both setters open a new session after storing the value. What they store and when they raise their own change notification stays the same. The loader must not trigger this on itself, so it writes the backing field through SetProperty and passes the property name explicitly. A new PageSize leaves PageNumber alone as it does now, and the comment points to ResetPaging for a list that should start over.

After a reset I do not clear the list at once. The loader clears it when page 1 arrives, just before adding the records. A refresh that fails then leaves the old rows on screen instead of a blank page, and a view model never has to remember to clear. The cost is that the first page always replaces whatever the collection holds, so rows placed there by hand disappear; I state that in the comment.

Failure handling stays with the view model. If the fetch throws, the exception passes through, PageNumber and the list are untouched, and the loading flag drops in a finally block so the same page can be asked for again. The finally block checks the session too; otherwise an old load ending late would clear the flag that belongs to a newer one. Through the command the exception surfaces from an async lambda handed to an Action, so a view model using it should catch inside its own load function.

For the command I considered adding an overload of NewDelegateCommand that takes a function returning a Task. Several view models already pass async lambdas to that name, and C# would prefer the new overload for them, silently changing which one they bind to. A separately named NewLoadMoreCommand avoids that. It is enabled while UserCanAct and CanLoadMore are both true and observes both. CanLoadMore is computed, so the two properties behind it raise its change notification explicitly. HasMorePages is set before the loading flag drops, so the command does not flicker on at the end of a list.

Destroy is empty today, and it is the natural point to give up on a pending page. It now opens a session with no more pages, so a late answer touches nothing and the command goes disabled. A subclass that overrides Destroy without calling the base misses this, which still has to be checked. The new state starts as not loading with more pages available, so a view model that never uses it should notice nothing.

Two compatibility points remain. A subclass that already has a member called HasMorePages or IsLoadingPage would hide the new one, which gives a compiler warning and not an error. Some view models also restate INotifyPropertyChanged; if any of them declares its own event, notifications raised in the base would probably not reach its bindings, though the same would already hold for the existing properties.

Tests should drive a small subclass with a fetch function completed by hand. They should pin down the 20-record case with its page numbers and flags, the 30-record case with its empty third page, and a second call during a load that makes no request. They should also cover a reset during the first load whose old answer is dropped while the new one lands, a throwing fetch that leaves PageNumber and the list alone, and Destroy during a load. One more should check that the command follows both UserCanAct and CanLoadMore.

@@ -1,6 +1,8 @@
 /*
  * Base class for the Prism view models: it holds the navigation service, bindable title, busy and
  * paging properties, and builds commands that are enabled only while UserCanAct is true.
+ * It also loads lists page by page: LoadNextPageAsync fetches and appends, ResetPaging starts over,
+ * and an answer that belongs to an earlier start is dropped.
  * Navigation hooks log to AppCenterHelper, and CanNavigateAsync and Authorized ask
  * ISubscriptionsService whether a subscription feature may be used.
  */
@@ -9,6 +11,7 @@
 using Prism.Mvvm;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fendavo.Mobile.IServices;
 using Fendavo.Mobile.Helper;
@@ -72,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The last page loaded, counted from 1; 0 means that no page has been loaded yet.
+        /// Assigning another number drops a page that is still on its way.
+        /// </summary>
         private int _pageNumber;
         public int PageNumber
         {
@@ -82,11 +89,13 @@
                     return;
 
                 SetProperty(ref _pageNumber, value);
-            }
-        }
-
-        /// <summary>
-        /// Defaults to 15 items per page; PageNumber starts at 0.
+                StartPagingSession(true);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 15 items per page. Another size drops a page that is still on its way but
+        /// leaves PageNumber as it is; call ResetPaging too when the list has to start over.
         /// </summary>
         private int _pageSize = 15;
         public int PageSize
@@ -98,11 +107,71 @@
                     return;
 
                 SetProperty(ref _pageSize, value);
-            }
-        }
-
+                StartPagingSession(true);
+            }
+        }
+
+        /// <summary>
+        /// Goes up whenever paging starts over, so a load can tell that its answer is out of date.
+        /// </summary>
+        private int _pagingSession;
+
+        private bool _isLoadingPage;
+        public bool IsLoadingPage
+        {
+            get => _isLoadingPage;
+            private set
+            {
+                if (_isLoadingPage == value)
+                    return;
+
+                SetProperty(ref _isLoadingPage, value);
+                RaisePropertyChanged(nameof(CanLoadMore));
+            }
+        }
+
+        /// <summary>
+        /// Starts true, since only a loaded page can show that the list has ended.
+        /// </summary>
+        private bool _hasMorePages = true;
+        public bool HasMorePages
+        {
+            get => _hasMorePages;
+            private set
+            {
+                if (_hasMorePages == value)
+                    return;
+
+                SetProperty(ref _hasMorePages, value);
+                RaisePropertyChanged(nameof(CanLoadMore));
+            }
+        }
+
+        public bool CanLoadMore => HasMorePages && !IsLoadingPage;
+
+        /// <summary>
+        /// The next load asks for page 1 again. The items shown stay until that page arrives.
+        /// </summary>
+        protected void ResetPaging()
+        {
+            PageNumber = 0;
+            // The setter does nothing when PageNumber is 0 already, as it is during the first load.
+            StartPagingSession(true);
+        }
+
+        private void StartPagingSession(bool hasMorePages)
+        {
+            _pagingSession++;
+            HasMorePages = hasMorePages;
+            IsLoadingPage = false;
+        }
+
+        /// <summary>
+        /// Gives up on a page that is still on its way; overrides should call the base.
+        /// </summary>
         public virtual void Destroy()
         {
+            StartPagingSession(false);
         }
 
         /// <summary>
@@ -112,6 +181,13 @@
         protected DelegateCommand<object> NewDelegateCommand(Action<object> action) => new DelegateCommand<object>(action, item => UserCanAct).ObservesProperty(() => UserCanAct);
 
         protected DelegateCommand NewDelegateCommand(Action action) => new DelegateCommand(action, () => UserCanAct).ObservesProperty(() => UserCanAct);
+
+        /// <summary>
+        /// Enabled only while UserCanAct and CanLoadMore are both true. loadMore should handle its
+        /// own exceptions, because nothing awaits the command.
+        /// </summary>
+        protected DelegateCommand NewLoadMoreCommand(Func<Task> loadMore) => new DelegateCommand(async () => await loadMore(), () => UserCanAct && CanLoadMore).ObservesProperty(() => UserCanAct).ObservesProperty(() => CanLoadMore);
+
         public virtual void OnNavigatedFrom(INavigationParameters parameters)
         {
             // With null parameters the ?. yields null, which concatenates as empty, leaving just
@@ -128,6 +204,48 @@
             return Task.CompletedTask;
         }
         public Task OnNavigatedToAsync(INavigationParameters parameters) => Task.FromResult((object)null);
+
+        /// <summary>
+        /// Calls fetchPage with the next page number and the page size and adds the result to items;
+        /// page 1 replaces whatever items holds. Returns false when no page may be loaded now or
+        /// when paging started over before the answer came. An exception from fetchPage reaches the
+        /// caller, and the same page can then be asked for again.
+        /// </summary>
+        protected async Task<bool> LoadNextPageAsync<T>(Func<int, int, Task<IList<T>>> fetchPage, ICollection<T> items)
+        {
+            if (!CanLoadMore)
+                return false;
+
+            int session = _pagingSession;
+            int page = PageNumber + 1;
+            int size = PageSize;
+            IsLoadingPage = true;
+            try
+            {
+                IList<T> fetched = await fetchPage(page, size);
+                if (session != _pagingSession)
+                    return false;
+
+                if (page == 1)
+                    items.Clear();
+
+                int count = fetched?.Count ?? 0;
+                for (int i = 0; i < count; i++)
+                    items.Add(fetched[i]);
+
+                // Not through the PageNumber setter, which would start a new session.
+                SetProperty(ref _pageNumber, page, nameof(PageNumber));
+                // A short page is the last one; an empty page ends the list whatever the size.
+                HasMorePages = count > 0 && count >= size;
+                return true;
+            }
+            finally
+            {
+                // After a restart the flag belongs to the newer session.
+                if (session == _pagingSession)
+                    IsLoadingPage = false;
+            }
+        }
 
         /// <summary>
         /// Default for INavigationPageOptions; subclasses may override it to keep the stack.
